The quit confirmation keeps reacting after the player has already answered it. Choosing Yes and then going back raises both the quit and the go-back event, and two quick go-back inputs raise the go-back event twice, so whoever listens can be told to do two conflicting things. Direction input also still moves the highlight after the answer.

The first answer should be final: one event per opening of the screen, and no focus movement afterwards. Opening the screen again must allow a fresh answer, and an answer nobody listens to should not count.

The screen asks one question, yet nothing in it records that the question has been answered. OnGamePadGoBackEvent, OnGoBackEvent and OnQuitEvent each check only whether their event has a subscriber and then raise it. Every call that arrives is treated as a first answer, however many came before it since the screen was opened.

That matters because the two outcomes contradict each other. The frontend state subscribes OnGoToGoodBye to QuitGameEvent and OnGoBackFromConfirmExit to GoBackEvent, so both paths are live in the real program. The header says handlers are detached again once the screen stops being active, but between the answer and that moment there is probably a window, either a transition or simply the rest of the same input update, in which a second input still gets through.

Take Yes pressed, followed by a gamepad go-back release before the handlers are gone. Under the present lines OnQuitEvent raises QuitGameEvent, then OnGamePadGoBackEvent raises GoBackEvent, and the subscriber is asked to leave the game and to return to the previous screen. With a remembered answer, the first call sets choiceMade and raises QuitGameEvent, and the second finds choiceMade true and returns. Likewise, two go-back releases in a row give two GoBackEvent calls today and one afterwards.

I could ask the subscribers to ignore the second event, but then every listener has to know about a problem that belongs to this screen. Detaching the callbacks from inside a handler is another option, but the header describes registration and unregistration as a mirrored pair, and an extra early detach would upset that balance. A single boolean owned by the screen is smaller and leaves the pairing alone. Since all three handlers need the same rule, I put it in one private method, RaiseChoice, which takes the event delegate to raise; the handlers keep their names, signatures and public visibility.

The order inside RaiseChoice is deliberate. It sets choiceMade before invoking the delegate, so a subscriber that causes another answer while it is still running cannot get a second event out. It also means that if a subscriber were to activate this screen again from within its handler, the reset done there would survive, because nothing writes the flag after the call returns. When the event has no subscriber, the method returns without setting the flag. This keeps the existing remark on OnQuitEvent true, and an answer that led nowhere does not lock the player out of giving another.

The reset belongs in Activate, which already gives every opening the same starting focus. I do it before base.Activate, so that the screen is ready for an answer even if the base class attaches the input handlers during that call. Without the reset, a player who answers No once would find the confirmation dead the next time it appears. The one assumption to check is that every opening goes through Activate, which the focus handling there already relies on.

OnSelectNextControl needs the same rule. Today, with Yes focused and just chosen, a direction input moves focus to No while the quit is under way, so the screen highlights the opposite of what was picked. Returning early when choiceMade is set keeps the highlight on the chosen button. Before an answer the toggle behaves as it does now, including ending on Yes whenever Yes does not have focus. The summaries on the toggle and on the gamepad handler, as well as the header, have to say this, since they would otherwise promise more than the code does.

A test should subscribe counters to both events, activate the screen, call OnQuitEvent and then OnGamePadGoBackEvent, and expect one quit and no go-back. It should then activate again, call OnGoBackEvent twice and expect exactly one go-back. Two more cases are worth pinning down: OnSelectNextControl after an answer leaves focus where it was, and OnQuitEvent without a subscriber still lets a later OnGoBackEvent through.

@@ -4,7 +4,8 @@
  * subscribes decides what happens next. Left and right input toggle focus between the two buttons
  * through FocusManagement, and Activate always returns focus to Yes. RegisterCallbacks and
  * UnregisterCallbacks mirror each other, so every handler attached while the screen is active is
- * detached again.
+ * detached again. The first choice that reaches a subscriber is final: until the next Activate,
+ * further input raises no event and moves no focus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private ShadowTextButton yesButton;
         private ShadowTextButton noButton;
 
+        // True from the moment a choice has been passed on until the next activation.
+        private bool choiceMade;
+
         #endregion
 
         #region Events
@@ -75,6 +79,9 @@
 
         public override void Activate(InputType inputType)
         {
+            // Every opening of the screen asks the question anew.
+            choiceMade = false;
+
             base.Activate(inputType);
 
             // Yes gets focus on every activation, whichever button had it when the screen last
@@ -138,22 +145,16 @@
 
         /// <summary>
         /// Gamepad releases and button presses use different delegate signatures, so each needs its
-        /// own handler, and both end by raising GoBackEvent.
+        /// own handler, and both stand for the same choice, to go back.
         /// </summary>
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
         {
-            if (GoBackEvent != null)
-            {
-                GoBackEvent(this);
-            }
+            RaiseChoice(GoBackEvent);
         }
 
         public void OnGoBackEvent(object sender, EventArgs args)
         {
-            if (GoBackEvent != null)
-            {
-                GoBackEvent(this);
-            }
+            RaiseChoice(GoBackEvent);
         }
 
         /// <summary>
@@ -161,18 +162,36 @@
         /// </summary>
         public void OnQuitEvent(object sender, EventArgs args)
         {
-            if (QuitGameEvent != null)
-            {
-                QuitGameEvent(this);
-            }
+            RaiseChoice(QuitGameEvent);
+        }
+
+        /// <summary>
+        /// Raises the event of the first choice only. A choice without subscribers does not count,
+        /// so another one can still be made.
+        /// </summary>
+        private void RaiseChoice(ScreenEventDelegate choiceEvent)
+        {
+            if (choiceMade || choiceEvent == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that a subscriber cannot trigger a second choice.
+            choiceMade = true;
+            choiceEvent(this);
         }
 
         /// <summary>
         /// Any state other than Yes having focus, including neither button having it, ends with Yes
-        /// focused.
+        /// focused. Once a choice has been made, focus stays where it is.
         /// </summary>
         public void OnSelectNextControl()
         {
+            if (choiceMade)
+            {
+                return;
+            }
+
             if (yesButton.Focus)
             {
                 yesButton.LoseFocus();
